Saving one template wipes every leftover .tmp file in the shared template folder, including ones another template's save may be uploading at that moment. Callers that save templates concurrently need a way to clear only the saving template's own temporary files. Today's behaviour stays the default.

Before any upload, PrepareSave calls CleanTmpFilesIfAny. It lists the files of _templateFolderWrapper and deletes every one whose name ends in TmpFileExtension, whichever template it belongs to. CreateOrReplaceFile uploads to the final path with ".tmp" appended and then renames the file. If two templates are saved into the same folder at once, the second save's cleanup can delete the first save's temporary file between its upload and its rename. The lookup through GetFileOrNothing then finds nothing to rename. Cleaning the whole folder is still useful when saves run one at a time, because it also clears orphans from templates that are no longer saved.

I am making this an optional constructor argument, cleanOnlyOwnTmpFiles, defaulting to false. The existing four-argument construction in OnlineFileStorageContentTemplateHelper then compiles and behaves exactly as before. Filtering with a name prefix such as Template.Name plus "." is tempting, but it would wrongly match a template called "Agenda.v2" when saving "Agenda". Instead I build the exact temporary names this saver can produce. For each extension the save methods use (".bin", ".json", ".js"), I run it through GetUrlLikePathInTemplateFolder, take FileOrFolderName and append TmpFileExtension. That is the same derivation CreateOrReplaceFile uses, so the names match what it uploads. The cost is that the extension list is now repeated in the cleanup. If a save method ever changes its extension, this list has to change with it. The header comment says every .tmp file is deleted, so it needs updating to describe both modes.

For example, the folder holds Agenda.bin.tmp and Minutes.js.tmp, and template Agenda is being saved. With the default, both files are deleted, as today. With cleanOnlyOwnTmpFiles set to true, only Agenda.bin.tmp is deleted and Minutes.js.tmp is left for the Minutes save to rename. A stray Agenda.txt.tmp would also survive in that mode, since this saver never writes .txt. That is acceptable because it cannot be one of its own leftovers.

Tests should check that both files go when the flag is omitted, that only the saving template's files go when it is set, and that a template whose name is a prefix of another leaves the other's .tmp files alone.

@@ -1,8 +1,10 @@
 /*
  * Writes a template into the online template folder, uploading each file under a .tmp name and
- * then renaming it to its final name. PrepareSave runs first in every save and deletes every .tmp
- * file in the folder, whichever template it belongs to, so leftovers from an interrupted save are
- * cleared before new uploads. Shape bytes and text content are wrapped in streams, which are
+ * then renaming it to its final name. PrepareSave runs first in every save and, by default, deletes
+ * every .tmp file in the folder, whichever template it belongs to, so leftovers from an interrupted
+ * save are cleared before new uploads. With cleanOnlyOwnTmpFiles it deletes only this template's
+ * own .tmp files, leaving concurrent saves of other templates untouched. Shape bytes and text
+ * content are wrapped in streams, which are
  * disposed once the upload and rename finish.
  */
 using System.IO;
@@ -20,17 +22,20 @@
         private readonly IOnlineFileStorageWrapper _onlineFileStorageWrapper;
         private readonly string _templateFolderName;
         private readonly IOnlineFolderWrapper _templateFolderWrapper;
+        private readonly bool _cleanOnlyOwnTmpFiles;
 
         private const string TmpFileExtension = ".tmp";
 
         public SharePointContentTemplateSaver(IContentTemplate template,
             IOnlineFileStorageWrapper onlineFileStorageWrapper,
             string templateFolderName,
-            IOnlineFolderWrapper templateFolderWrapper) : base(template)
+            IOnlineFolderWrapper templateFolderWrapper,
+            bool cleanOnlyOwnTmpFiles = false) : base(template)
         {
             _onlineFileStorageWrapper = onlineFileStorageWrapper;
             _templateFolderName = templateFolderName;
             _templateFolderWrapper = templateFolderWrapper;
+            _cleanOnlyOwnTmpFiles = cleanOnlyOwnTmpFiles;
         }
 
         protected override void PrepareSave()
@@ -61,9 +66,14 @@
 
         private void CleanTmpFilesIfAny()
         {
+            // the same extensions SaveShape, SaveAdditionalData and SaveScript upload with
+            var ownTmpFileNames = new[] { ".bin", ".json", ".js" }
+                .Select(extention => GetUrlLikePathInTemplateFolder(extention).FileOrFolderName + TmpFileExtension)
+                .ToList();
             foreach (var file in _templateFolderWrapper
                 .Files()
-                .Where(f => f.Name.EndsWith(TmpFileExtension)))
+                .Where(f => f.Name.EndsWith(TmpFileExtension))
+                .Where(f => !_cleanOnlyOwnTmpFiles || ownTmpFileNames.Contains(f.Name)))
             {
                 file.Delete();
             }
